The test helper that builds the five "Cube Enemy" objects points each AI script at its target through reflection, by looking up a field named "Target" as a string. A misspelt or renamed field only shows up at run time as a bare null reference in every combat test, and refactoring tools never touch it. Set the target through the scripts' own typed field instead, with the same objects, order and result.

Today `Enemies` builds each enemy in a local generic function `Enemy<T>`. It creates the object at x, adds a `Renderer`, adds the AI component `T`, and then calls `typeof(T).GetField("Target").SetValue(ai, target)`. The function only needs to be generic so that one body covers all five AI types, and the reflection exists because `T` is constrained only to `Component`, which has no `Target`. The types are not unknown, though. The method's return type already names them: `AISimple`, `AI2Simple`, `AI3Simple`, `AI4Simple`, `AI5Simple`. The string lookup hides a connection the compiler could check. If the field is ever renamed, `GetField` returns null and the next call throws a `NullReferenceException` with no hint of which field was meant. Compile-time rename tools also skip the string.

My plan is to have `Enemy<T>` only create the object and return the component. `Enemies` then assigns `Target` on each typed result before returning the tuple. I also considered a shared base class or interface for the five scripts, but that would mean changing game code the tests exercise. Passing a setter delegate into `Enemy<T>` would spread each enemy over two lambdas and read worse than five plain assignments. `dynamic` only swaps one kind of late binding for another and needs an extra assembly reference. Direct field access is the plain idiom here.

Order matters, because scripts in this world find each other by name and may act as soon as they are added. In the current lines, the tuple elements are evaluated left to right. Each call creates its object, adds the script and sets `Target` before the next enemy exists. The new lines keep that sequence: create "Cube Enemy", set its target, then "Cube Enemy2", and so on up to "Cube Enemy5". The returned tuple holds the same five components in the same positions, so a call like `Enemies(hero.transform, 20)` still gives five scripts at x = 20, each with `Target` equal to `hero.transform`. The difference is that a renamed field now fails the build. Today it throws at run time.

Type compatibility holds. `GetField(string)` finds only public fields, so `Target` is a public field on each script. `SetValue` with a `Transform` works today only if the field's type accepts a `Transform`, so the direct assignment compiles under the same condition. The field is probably per instance, since each enemy chases its own target. If one of the scripts declared it static, the direct form would refuse to compile instead of quietly sharing it, and I'd want to know about that anyway. The `Renderer` and the object names are unchanged.

No test needs to change. The combat tests that run `Frames(50)` against these enemies already show whether they chase the target, and the build checks the field names. The `clip` lookup in `Pickup` stays reflective. Its callers pass a `Type`, some picked from an array at run time, so no static type is available there.

@@ -76,12 +76,19 @@
         {
             var o = Obj(name, x);
             o.AddComponent<Renderer>();
-            var ai = o.AddComponent<T>();
-            typeof(T).GetField("Target").SetValue(ai, target);
-            return ai;
+            return o.AddComponent<T>();
         }
-        return (Enemy<AISimple>("Cube Enemy"), Enemy<AI2Simple>("Cube Enemy2"), Enemy<AI3Simple>("Cube Enemy3"),
-            Enemy<AI4Simple>("Cube Enemy4"), Enemy<AI5Simple>("Cube Enemy5"));
+        var ai = Enemy<AISimple>("Cube Enemy");
+        ai.Target = target;
+        var ai2 = Enemy<AI2Simple>("Cube Enemy2");
+        ai2.Target = target;
+        var ai3 = Enemy<AI3Simple>("Cube Enemy3");
+        ai3.Target = target;
+        var ai4 = Enemy<AI4Simple>("Cube Enemy4");
+        ai4.Target = target;
+        var ai5 = Enemy<AI5Simple>("Cube Enemy5");
+        ai5.Target = target;
+        return (ai, ai2, ai3, ai4, ai5);
     }
 
     /// The player with "Main Camera" as its child, picking with MeleeSystem1 along +z.
